When a positive tolerance is given for a span piece that is not a stress piece, the stations do not keep to it. The tolerance can only reduce the fixed three intermediates between neighbouring stations, so a strongly curved stretch is drawn with chords that miss the curve by far more than was asked. The tolerance should be a real bound on chord error: more stations where the curve bends, few where it is nearly flat, and a sensible upper limit so that a tiny tolerance cannot flood the drawing. Stress pieces and calls without a tolerance must keep their present stations.

The tolerance handed to Stations reads like an accuracy setting, yet it only works in one direction. For each pair of neighbouring stations the code takes Math.Min of the fixed count and whatever BetweenFor returns, and the comment beside it says outright that the tolerance never raises the count. BetweenFor already derives how many pieces a chord needs to stay within tolerance, so the right number is computed and then thrown away exactly when it matters most.

A concrete case shows the size of the miss. Take a gap of length 2 on a curve whose second derivative is a constant 4, with a tolerance of 1/128. In BetweenFor, s is 2 times the square root of 4 / (8/128), which is 16, so fifteen intermediates are needed. Today the minimum with Between leaves three, giving pieces of length 0.5. The sag of such a piece is 4 times 0.25 over 8, or 0.125, which is sixteen times the tolerance that was asked for.

The smallest remedy is to drop the minimum and trust BetweenFor. That honours the tolerance, but it spaces the whole gap for its worst spot, because kink is the largest second derivative on the interval. While the count could not exceed three this waste hardly mattered. Once it can run to dozens, a gap that is flat at one end and sharply bent at the other pays for the bend along its full length, and every extra station is probably paid for again further on when the faces are built.

So I want the spacing to follow the bend locally. Subdivide asks BetweenFor about the whole gap and then about its two halves. If the halves plus the station in the middle come to fewer intermediates than even spacing, it splits there and treats each half the same way; otherwise it spaces the gap evenly. Each half is judged by its own largest second derivative, so the bound holds on every piece as long as the limit is not reached.

I considered plain bisection, which halves until the sag is small enough. It is shorter, but it only produces powers of two: a stretch that needs three pieces would get four. Comparing the counts first keeps the economical result of the existing formula wherever the bend is uniform, and splits only when there is something to gain. In the example above each half needs seven, and seven plus one plus seven is fifteen, no better than the whole, so the result is fifteen evenly spaced stations with a sag of exactly 1/128.

A curve with a varying bend shows the other side. Let the second derivative grow linearly from 0 to 4 over the same gap, with the same tolerance. Today it also gets three intermediates. Even spacing would need fifteen, but the flatter half needs only five and the sharper one seven, thirteen with the middle, so the gap is split. The flatter half splits once more and ends with four, the sharper one stays at seven, and the total is twelve.

There has to be a ceiling, since a user can type any tolerance. I put it at 63 per gap, in MostBetween. The value is one less than a power of two on purpose: taking away the middle station and sharing the rest gives 31 for each half, then 15, 7, 3 and 1. The allowance shrinks at every level and a split needs a count above one, so the recursion ends after a few levels without a separate depth counter. When the ceiling bites, the tolerance is no longer guaranteed, and the summary has to say so.

The ceiling also interacts sensibly with splitting. If one half is flat and the other hits its allowance of 31, the sharp half still gets the density that 63 even stations would have given it, while the flat half gets fewer. I do not hand the unused share across to the sharp side. That would squeeze out a little more accuracy at extreme tolerances, but it would make the allowance harder to reason about for little benefit.

The clamp belongs inside BetweenFor and is best done on the double, before the conversion to int. With the present lines an enormous but finite s is cast to int first, and a value outside the int range has no dependable result there. That was masked while the outcome was cut to three afterwards; with a larger allowance I would rather not lean on it. A zero second derivative still gives s equal to 0 and no intermediates, and a non-finite s still falls back to Between, held within the allowance for the smaller pieces.

The path without a tolerance must not move. The checkTolerance flag is true only for a positive tolerance on a piece that is not a stress piece, so everything else keeps the fixed count and the same formula for the positions, now in SpaceEvenly, which both paths share. LineFaceField passes 0 and therefore keeps its stations. The Grasshopper contour component and the Rhino contour plot pass a real tolerance, and they are the ones that will see different lists; whether either assumes a particular number of stations still has to be checked, though they probably just walk the list.

Not every change is upward. A gap that gets three intermediates today with a moderate tolerance may come out with two when one half is nearly flat, and the middle of the gap then becomes a station. That is intended, because the chords remain within tolerance, but positions may shift even where the old count was already sufficient. The stations found before the spacing pass are still all added, in ascending order, and the new ones fall strictly between them for any ordinary gap.

Tests should pin the bound rather than only counts. For the constant case I would check fifteen even intermediates at 1/128 and a single one at a tolerance of 0.5, which is the example already worked in the comment. For the linearly growing case I would check that there are fewer than fifteen, that they sit closer together at the sharp end, and that every chord stays within tolerance. Beyond that, a minute tolerance should stop at 63 per gap, a straight line should get none, and a zero tolerance and a stress piece should each return the list they return now.

@@ -9,8 +9,14 @@
     /// <summary>Arc step for curve subdivision: ~15 degrees.</summary>
     public const double ArcStep = Math.PI / 12;
 
-    /// <summary>Intermediate stations per span interval.</summary>
+    /// <summary>Intermediate stations between neighbouring stations when no tolerance sets the count.</summary>
     public const int Between = 3;
+
+    /// <summary>
+    /// Most intermediate stations a tolerance can ask for between neighbouring stations. One less than
+    /// a power of two, so that halving an interval shares the allowance evenly around the middle station.
+    /// </summary>
+    public const int MostBetween = 63;
 
     public static List<(double x, double y)> Points(SectionEdge edge, SectionEdge next)
     {
@@ -35,7 +41,9 @@
     /// Stations at which a span piece is sampled on interval k: the interval ends, the turning points of
     /// each curve part, and the points where two curves cross or mirror each other, with intermediate
     /// stations between neighbours. Stress pieces with several curves use a denser fixed subdivision;
-    /// a positive tolerance caps the intermediates of non-stress pieces by chord error.
+    /// a positive tolerance instead places the intermediates of non-stress pieces by chord error: dense
+    /// where a curve bends, sparse where it is nearly flat. Each chord then stays within the tolerance
+    /// unless that would take more than <see cref="MostBetween"/> intermediates between two neighbours.
     /// </summary>
     public static List<double> Stations(SpanPiece piece, int k, double tolerance = 0)
     {
@@ -87,6 +95,8 @@
         }
         var result = stations.ToList();
         var spaced = new List<double>();
+        // Stress pieces keep their fixed subdivision whatever the tolerance; without a tolerance every
+        // piece does.
         bool checkTolerance = tolerance > 0 && !piece.Stress;
         for (int g = 0; g < result.Count; g++)
         {
@@ -95,20 +105,56 @@
             {
                 break;
             }
-            // The tolerance only ever lowers the count, never raises it above the fixed
-            // subdivision.
-            int sub = checkTolerance ? Math.Min(between, BetweenFor(piece, k, result[g], result[g + 1], tolerance)) : between;
-            for (int t = 1; t <= sub; t++)
+            if (checkTolerance)
             {
-                spaced.Add(result[g] + (result[g + 1] - result[g]) * t / (sub + 1));
+                Subdivide(piece, k, result[g], result[g + 1], tolerance, MostBetween, spaced);
+            }
+            else
+            {
+                SpaceEvenly(result[g], result[g + 1], between, spaced);
             }
         }
         return spaced;
     }
 
-    // Intermediate stations needed so that a chord stays within tolerance of the curve,
-    // from the largest second derivative on [a, b].
-    private static int BetweenFor(SpanPiece piece, int k, double a, double b, double tolerance)
+    // Adds the given number of evenly spaced stations strictly between a and b.
+    private static void SpaceEvenly(double a, double b, int count, List<double> spaced)
+    {
+        for (int t = 1; t <= count; t++)
+        {
+            spaced.Add(a + (b - a) * t / (count + 1));
+        }
+    }
+
+    // Adds the intermediate stations between a and b that keep the chords within tolerance, but no
+    // more than the given allowance. The interval is halved as long as both halves together need
+    // fewer stations than even spacing does, so the stations gather where the curve bends.
+    private static void Subdivide(
+        SpanPiece piece, int k, double a, double b, double tolerance, int most, List<double> spaced)
+    {
+        int whole = BetweenFor(piece, k, a, b, tolerance, most);
+        if (whole > 1)
+        {
+            double middle = a + (b - a) / 2;
+            // The middle station takes one of the allowance and the halves share the rest. The
+            // allowance shrinks with every level, which also ends the recursion.
+            int half = (most - 1) / 2;
+            int left = BetweenFor(piece, k, a, middle, tolerance, half);
+            int right = BetweenFor(piece, k, middle, b, tolerance, half);
+            if (left + 1 + right < whole)
+            {
+                Subdivide(piece, k, a, middle, tolerance, half, spaced);
+                spaced.Add(middle);
+                Subdivide(piece, k, middle, b, tolerance, half, spaced);
+                return;
+            }
+        }
+        SpaceEvenly(a, b, whole, spaced);
+    }
+
+    // Evenly spaced intermediate stations needed so that a chord stays within tolerance of the
+    // curve, from the largest second derivative on [a, b], limited to the given allowance.
+    private static int BetweenFor(SpanPiece piece, int k, double a, double b, double tolerance, int most)
     {
         double kink = 0;
         for (int c = 0; c < piece.Curves; c++)
@@ -125,7 +171,9 @@
         // kink 4, tolerance 0.5 gives s = 2, so one intermediate station.
         double s = (b - a) * Math.Sqrt(kink / (8 * tolerance));
         // A zero kink gives s = 0 and no intermediates; a non-finite s falls back to the default
-        // count.
-        return double.IsFinite(s) ? Math.Max(0, (int)Math.Ceiling(s) - 1) : Between;
+        // count. The clamp comes before the cast, as a tiny tolerance can push s past the int range.
+        return double.IsFinite(s)
+            ? (int)Math.Clamp(Math.Ceiling(s) - 1, 0, most)
+            : Math.Min(Between, most);
     }
 }
